When a batch of push notifications arrives, one problem notification hides all of the notifications that come after it. A `users` list with a non-string entry, a `users` value that does not parse, or a scene component whose icon data cannot be read each throws. That ends the whole batch, so later notifications never reach the viewer.

Each notification should be handled on its own. An unusable `users` list should mean the current user is not listed. An icon that cannot be read should fall back to the default icon, and the notification should still be shown. Only a notification the viewer itself cannot take should be skipped, with a log entry.

Today `OnNotificationsReceived` wraps all of its work in one try/catch. The catch logs "[notificationManager][Error on notification received]" with the message and stack trace, and then the handler returns. The foreach over `receivedNotifications` sits inside that try. So any exception raised while one notification is handled also abandons every notification after it in the list. The doc comment above the method admits this ("One exception ends the whole batch"), and so does the comment on the `users` parsing. Neither calls it a limitation; both just describe it.

Several things in the per-notification body can throw on data that comes from the push payload or from the scene graph. The `users` value is parsed with `fastJSON.JSON.Parse` and cast to `List<object>`. Then `foreach (string user in usersNameFromJson)` casts each element to string, so a number or an object in the array throws an InvalidCastException. Text that is not valid JSON probably throws from the parser itself. On the icon side, the code indexes `textureTransform.size[0]` and `[1]` and `offset[0]` and `[1]`, calls `GetTexture2D`, and reads `componentFromSg.icons.Count`. A short array, a null `icons` list or a resource failure turns into an exception there too. None of these problems is really about the notification's title and text, which are what the user needs to see.

A concrete case shows the loss. Take a batch of three notifications where the current user is "bob" and the second one carries users `["alice", 7]`. The first is added and shown. For the second, the parse yields a list holding "alice" and a number. The loop compares "alice" with "bob", moves on, and the cast of the number throws. The batch-level catch logs it, and the third notification is never added. If the current user had been "alice", the loop would have broken out on the first element and nothing would have thrown. So whether the batch is lost depends on where in the array the matching name happens to sit.

The second case involves the icon. Suppose `reference_component` names a component whose first icon has a `textureTransform.size` with a single element. `iconModel.Icon` is assigned first. Then building `IconTextureSize` throws an index error, and the same batch-level catch ends the batch. The notification that owns that icon is not shown either, although its text is perfectly usable.

I want two layers of protection, each placed where the failure actually belongs. The first layer handles the user list and the icon, which only decide which icon a notification gets. Failures there should degrade to the answer the code already gives when data is missing: the current user counts as not listed, and the icon is `IconModel.NotificationDefaultIcon`. The second layer covers the rest. If adding the item to the viewer or refreshing it throws for one notification, that notification is logged and skipped, and the loop continues. The outer try/catch stays as it is. It still guards the viewer creation and the read of `receivedNotifications.Count`, where no partial progress can be saved anyway.

The obvious shortcut would be a try/catch around the existing loop body. But that alone would still drop the second notification in both examples above, because the icon and user-list failures would still end that notification's handling. It would also leave `iconModel` half filled in the icon case if the catch sat any closer to the icon code. So I split the body into three private helpers. `ShowNotification` logs, reads `userData`, picks the icon and adds the item. `IsCurrentUserListed` turns the `users` string into a yes/no answer. `ResolveNotificationIcon` returns either a fully built component icon or the default one. The loop then calls `ShowNotification` inside a per-notification try/catch that logs the same message format as the batch-level catch, so the log output looks familiar.

In `IsCurrentUserListed` I keep the existing rules. A null or empty string means not listed, as does a missing connection. I now check the connection before parsing instead of after, so without a connection an unparsable `users` value can no longer throw at all. The parse moves into its own try/catch, which logs and answers false. Elements that are neither null nor a string are skipped instead of cast. I deliberately leave null elements going through the comparison as before: the old cast let a null element through, and it compared equal only if `userName` was null too, so that corner behaves exactly as it did. A non-list parse result still counts as not listed, as the `as List<object>` check does today.

`ResolveNotificationIcon` keeps the same guard conditions as the present `if`: connection, scene, model, resources, a non-empty `reference_component`, and the user being listed. It returns the default icon whenever any of them fails. It also returns the default when the component is missing or has no icons, matching the current `else` branches. The lookup and the reads of the first icon sit in a try/catch that logs and falls back to the default. The fresh `IconModel` is returned only after every field is set, so a caller never receives a half-filled one. The colour handling stays the same: alpha is forced to 255 when `enableColors` is set, otherwise white. I read the first icon into a local once instead of indexing `icons[0]` nine times. This only shortens the code and does not change which values are read.

`ShowNotification` keeps the existing logging of the "Received -->" line and of every key and value in `userData`, in the same order. It keeps the `TryGetValue` calls for "reference_component" and "users". `reference_component` still starts as an empty string and is still overwritten by `TryGetValue`, so a missing key becomes null, and the `IsNullOrEmpty` check handles that as before. The viewer is still updated after every single item, and the comment saying so moves with those lines.

Nothing changes for callers. `OnNotificationsReceived` keeps its signature, and the plugin's event still binds to it in `Init`. The start-up code, which only calls `Init`, `SendInfoToJalrovex` and `Term`, is unaffected. The new helpers are private. No request to the services URL is touched, and no setting or stored format is involved. The viewer is still created lazily on the first batch with the same size, alignment, transparency and z of -99, and its callbacks are unchanged.

There are edge cases to keep in mind. A null entry inside `receivedNotifications` now throws inside `ShowNotification` on the first log line. It is then caught per notification and skipped, where before it ended the batch. A null `receivedNotifications` list still throws on `Count` and is caught by the outer handler, as today. If the viewer itself is broken, every notification in the batch now logs its own error line instead of one line for the whole batch. That is noisier, but each line still names the failure, and the viewer is still used the same way.

The doc comment on `OnNotificationsReceived` claims that one exception ends the batch, and the comment on the `users` parsing says a non-string element ends it. Both become false, so I rewrite them to describe the fallbacks. The comment on the blank `IconModel` moves into the icon helper and now explains why the model is only returned when complete.

A test should feed a batch of three notifications in which the middle one carries users `["alice", 7]`, with "bob" connected. It should assert that all three items reach the viewer and that the middle one gets the default icon. A second test should do the same with a middle notification whose `users` text does not parse, and a third should use a component whose icon transform is too short. The test file already reaches `msNotificationManager` through reflection on the assembly, which probably makes it possible to call the private helpers there as well. For example, `IsCurrentUserListed` should return true for `["bob", 7]`, false for `[7, "alice"]`, and false when no connection is set.

@@ -282,8 +282,9 @@
 
     /// <summary>
     /// Each notification is added to the viewer with a scene component's icon when possible,
-    /// otherwise with the default icon. One exception ends the whole batch, so the remaining
-    /// notifications in it are not shown.
+    /// otherwise with the default icon. Notifications are handled one by one: a notification the
+    /// viewer cannot take is logged and skipped, and the rest of the batch is still shown. A bad
+    /// users list or an unreadable component icon only costs the icon, never the notification.
     /// </summary>
     public void OnNotificationsReceived(IList<ReceivedNotification> receivedNotifications)
     {
@@ -322,90 +323,16 @@
 
                     foreach (UTNotifications.ReceivedNotification notification in receivedNotifications)
                     {
-                        syvelin.Console.WriteLine("Received --> " + notification.id + " " + notification.text + " " + notification.title + " " + notification.badgeNumber);
-
-                        // Starts blank. It is kept only if a component icon is found; otherwise it
-                        // is replaced by the shared default.
-                        IconModel iconModel = new IconModel();
-                        string reference_component = string.Empty;
-                        string users = string.Empty;
-                        bool isCurrentUserRegistered = false;
-
-                        if (notification.userData != null)
+                        // A failure here only skips this notification; the loop goes on with the
+                        // next one.
+                        try
                         {
-                            foreach(var item in notification.userData.Keys)
-                            {
-                                syvelin.Console.WriteLine("Key : " + item);
-                            }
-                            foreach (var item in notification.userData.Values)
-                            {
-                                syvelin.Console.WriteLine("Values : " + item);
-                            }
-
-                            // A missing key leaves the value null or empty, and the IsNullOrEmpty
-                            // checks below handle both.
-                            notification.userData.TryGetValue("reference_component", out reference_component);
-                            notification.userData.TryGetValue("users", out users);
-                            if (!string.IsNullOrEmpty(users))
-                            {
-                                // users is a JSON array of user names. A non-string element makes
-                                // the foreach cast throw, which ends the batch. Without a
-                                // connection, the current user counts as not listed.
-                                List<object> usersNameFromJson = fastJSON.JSON.Parse(users) as List<object>;
-
-                                if (usersNameFromJson != null && _eveConnection != null)
-                                {
-                                    foreach (string user in usersNameFromJson)
-                                    {
-                                        if (user == this._eveConnection.userName)
-                                        {
-                                            isCurrentUserRegistered = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                isCurrentUserRegistered = false;
-                            }
+                            ShowNotification(notification);
                         }
-
-                        //Set icon images from Sg_component
-                        if (this._eveConnection != null && _eveConnection.scene != null && this._model != null && this._model.Resources != null && !string.IsNullOrEmpty(reference_component) && isCurrentUserRegistered )
+                        catch (System.Exception e)
                         {
-                            syvelin.Eden.SceneGraph.Base componentFromSg = this._eveConnection.scene.GetComponentByReference(reference_component);
-                            // Only the component's first icon is used. A component without icons
-                            // gets the default icon.
-                            if (componentFromSg != null && componentFromSg.icons.Count > 0)
-                            {
-                                iconModel.Icon = this._model.Resources.GetTexture2D(componentFromSg.icons[0].srcId);
-                                iconModel.IconTextureSize = new Vector3(componentFromSg.icons[0].textureTransform.size[0], componentFromSg.icons[0].textureTransform.size[1]);
-                                iconModel.IconTextureOffset = new Vector3(componentFromSg.icons[0].textureTransform.offset[0], componentFromSg.icons[0].textureTransform.offset[1]);
-                                if (componentFromSg.icons[0].enableColors)
-                                {
-                                    // Alpha is forced to 255. Without enableColors the icon is
-                                    // white.
-                                    iconModel.IconTextureColor = new Color32(componentFromSg.icons[0].color.r, componentFromSg.icons[0].color.g, componentFromSg.icons[0].color.b, 255);
-                                }
-                                else
-                                {
-                                    iconModel.IconTextureColor = Color.white;
-                                }
-                            }
-                            else
-                            {
-                                iconModel = IconModel.NotificationDefaultIcon;
-                            }
+                            syvelin.Console.WriteLine("[notificationManager][Error on notification received][" + e.Message + "][" + e.StackTrace + "]");
                         }
-                        else
-                        {
-                            iconModel = IconModel.NotificationDefaultIcon;
-                        }
-
-                        _notificationViewer.AddNotificationItem(notification.title, notification.text, iconModel);
-                        // The viewer is refreshed after every single item, not once per batch.
-                        _notificationViewer.Update();
                     }
                 }
             }
@@ -415,4 +342,123 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs one notification, picks its icon and adds it to the viewer. Icon problems fall back
+    /// to the default icon inside the helpers, so only a failure of the viewer itself reaches the
+    /// caller.
+    /// </summary>
+    private void ShowNotification(UTNotifications.ReceivedNotification notification)
+    {
+        syvelin.Console.WriteLine("Received --> " + notification.id + " " + notification.text + " " + notification.title + " " + notification.badgeNumber);
+
+        string reference_component = string.Empty;
+        bool isCurrentUserRegistered = false;
+
+        if (notification.userData != null)
+        {
+            foreach(var item in notification.userData.Keys)
+            {
+                syvelin.Console.WriteLine("Key : " + item);
+            }
+            foreach (var item in notification.userData.Values)
+            {
+                syvelin.Console.WriteLine("Values : " + item);
+            }
+
+            // A missing key leaves the value null or empty, and the IsNullOrEmpty checks in the
+            // helpers handle both.
+            string users = string.Empty;
+            notification.userData.TryGetValue("reference_component", out reference_component);
+            notification.userData.TryGetValue("users", out users);
+            isCurrentUserRegistered = IsCurrentUserListed(users);
+        }
+
+        IconModel iconModel = ResolveNotificationIcon(reference_component, isCurrentUserRegistered);
+
+        _notificationViewer.AddNotificationItem(notification.title, notification.text, iconModel);
+        // The viewer is refreshed after every single item, not once per batch.
+        _notificationViewer.Update();
+    }
+
+    /// <summary>
+    /// users is a JSON array of user names. Elements that are neither null nor a string are
+    /// skipped, and text that does not parse to a list counts as a list without the current user.
+    /// Without a connection, the current user counts as not listed.
+    /// </summary>
+    private bool IsCurrentUserListed(string users)
+    {
+        if (string.IsNullOrEmpty(users) || this._eveConnection == null)
+            return false;
+
+        List<object> usersNameFromJson = null;
+        try
+        {
+            usersNameFromJson = fastJSON.JSON.Parse(users) as List<object>;
+        }
+        catch (System.Exception e)
+        {
+            syvelin.Console.WriteLine("[notificationManager][Invalid users list][" + e.Message + "]");
+            return false;
+        }
+
+        if (usersNameFromJson == null)
+            return false;
+
+        string currentUser = this._eveConnection.userName;
+        foreach (object item in usersNameFromJson)
+        {
+            if (item != null && !(item is string))
+                continue;
+
+            if ((string)item == currentUser)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first icon of the referenced scene component. The shared default icon is
+    /// returned when the user is not listed, the connection, scene or resources are missing, the
+    /// component has no icons, or reading the icon fails.
+    /// </summary>
+    private IconModel ResolveNotificationIcon(string reference_component, bool isCurrentUserRegistered)
+    {
+        //Set icon images from Sg_component
+        if (this._eveConnection == null || _eveConnection.scene == null || this._model == null || this._model.Resources == null || string.IsNullOrEmpty(reference_component) || !isCurrentUserRegistered)
+            return IconModel.NotificationDefaultIcon;
+
+        try
+        {
+            syvelin.Eden.SceneGraph.Base componentFromSg = this._eveConnection.scene.GetComponentByReference(reference_component);
+            // Only the component's first icon is used. A component without icons gets the
+            // default icon.
+            if (componentFromSg == null || componentFromSg.icons.Count == 0)
+                return IconModel.NotificationDefaultIcon;
+
+            var icon = componentFromSg.icons[0];
+
+            // Starts blank and is returned only once every field is set, so a failure part way
+            // never hands out a half-filled icon.
+            IconModel iconModel = new IconModel();
+            iconModel.Icon = this._model.Resources.GetTexture2D(icon.srcId);
+            iconModel.IconTextureSize = new Vector3(icon.textureTransform.size[0], icon.textureTransform.size[1]);
+            iconModel.IconTextureOffset = new Vector3(icon.textureTransform.offset[0], icon.textureTransform.offset[1]);
+            if (icon.enableColors)
+            {
+                // Alpha is forced to 255. Without enableColors the icon is white.
+                iconModel.IconTextureColor = new Color32(icon.color.r, icon.color.g, icon.color.b, 255);
+            }
+            else
+            {
+                iconModel.IconTextureColor = Color.white;
+            }
+            return iconModel;
+        }
+        catch (System.Exception e)
+        {
+            syvelin.Console.WriteLine("[notificationManager][Error on notification icon][" + e.Message + "]");
+            return IconModel.NotificationDefaultIcon;
+        }
+    }
 }
